Groups, locations, statuses, status types and user types each carry an integer key and a display name, but only under their own property names, so code that works on `IBasicData` cannot accept them. Callers have to copy key and name into a separate item first, once per type. Let these five lookup types be used directly wherever an `IBasicData` is expected, giving their own key and name. Their existing properties, and the text a location shows as, must stay exactly as they are, and no additional public property should appear on them.

These five classes are all the same thing underneath: a row with an integer key and a name. Each one spells that pair differently. A group has GroupSys and Name, a location has LocationSys and LocationName, a status has StatusSys and Status, a status type has StatusTypeSys and StatusTypeName, and a user type has UserTypeSys and UserTypeName. None of them declares an interface, so nothing in the type system says they have that pair in common, and a method that only wants a key and a name has no way to take them.

The cost shows in the roll call code, which builds a fresh BDItem<int> for status types, statuses, locations and user types, each time picking the right name property by hand. That copying may still be right where a filter's own key is wanted, so I leave it alone. But any picker or list that merely shows a key and a name should not need a version per lookup type.

The contract I want is IBasicData, with an integer Sys and a string Name, both of which only need to be readable. I am relying on the interface asking for nothing beyond those two; if it did, the classes would simply fail to compile, so that assumption checks itself. Inventing another interface for the same pair would only split the code that consumes such items, and a shared base class would force a rename or a duplicate of the stored properties.

I implement the members explicitly rather than as public properties. A public Sys next to StatusSys would give every class two visible names for one value. It could also matter for loading: groups come in through LoadSQL<BDGroup>, which probably matches result columns to public properties, and I do not want a get-only public property turning up in that matching. Explicit members stay out of the public surface, so code that holds a BDStatus sees just what it sees today.

The group is the one asymmetric case. Its Name is already a public string with the right spelling, so it satisfies the interface as it stands, and the setter it has on top does no harm. Only Sys needs an explicit member there. The other four need both, because none of them has a property called Name.

For statuses I have to be careful which key goes out, since BDStatus holds two integers, StatusSys and StatusTypeSys. The item is the status, so Sys must be StatusSys, and a short comment says so, because a swap would compile and go unnoticed. Take a status with StatusSys 4, StatusTypeSys 2 and Status "Evacuated". Under the present lines, assigning it to an IBasicData variable does not compile. Under the new lines the assignment works, and it reads back Sys 4 and Name "Evacuated".

The group that the status board list makes up for itself is a useful second example: GroupSys 0 and Name "All". Seen through the interface it gives Sys 0 and Name "All", with no special treatment of zero. The members simply forward whatever the properties hold at the moment of reading, so a later change of GroupSys or LocationName is seen straight away, and a name that was never set comes back as null, just as the property itself does. I do not substitute anything for it, since the consumer knows better what an unnamed row should look like.

The interface says nothing about whether an item should be offered. BDStatus and BDStatusTypes have Visible, and BDUserTypes has HealthCare and Guest, and those decisions have to be made while the code still holds the concrete type. Going through IBasicData does not filter anything. For a location, ToString keeps returning LocationName, so anything that shows the object as text is unaffected.

One behaviour does shift by design: a runtime test such as `is IBasicData` is false for these objects today and becomes true. If some shared control branches on that test, it would start taking the other branch for them, which is probably what one wants but still has to be checked. A plain binding path of Name will not find the explicit members either, so existing paths such as LocationName should stay as they are in the views.

A test should build one object of each of the five types with distinct values, read it through IBasicData, and compare Sys and Name with the typed properties. For the status it should give StatusSys and StatusTypeSys different numbers, so that mixing them up fails. It is also worth asserting by reflection that no public Sys property has appeared on any of the five, and that a location's ToString still returns its LocationName.

@@ -4,22 +4,37 @@
 namespace DAEIOBoard.BasicData
 {
     /// <summary>A group of users.</summary>
-    public class BDGroup
+    public class BDGroup : IBasicData
     {
         public int GroupSys { get; set; }
 
         public string Name { get; set; }
+
+        int IBasicData.Sys
+        {
+            get { return GroupSys; }
+        }
     }
 
     /// <summary>
     /// A location. The same table serves as status locations and as the users' own
     /// (organization) locations.
     /// </summary>
-    public class BDLocation
+    public class BDLocation : IBasicData
     {
         public int LocationSys { get; set; }
 
         public string LocationName { get; set; }
+
+        int IBasicData.Sys
+        {
+            get { return LocationSys; }
+        }
+
+        string IBasicData.Name
+        {
+            get { return LocationName; }
+        }
 
         public override string ToString()
         {
@@ -28,7 +43,7 @@
     }
 
     /// <summary>A status a user can be in.</summary>
-    public class BDStatus
+    public class BDStatus : IBasicData
     {
         public int StatusSys { get; set; }
 
@@ -42,10 +57,21 @@
 
         /// <summary>False for a status that pickers do not offer.</summary>
         public bool Visible { get; set; }
+
+        /// <summary>The key of the status itself, not of its type.</summary>
+        int IBasicData.Sys
+        {
+            get { return StatusSys; }
+        }
+
+        string IBasicData.Name
+        {
+            get { return Status; }
+        }
     }
 
     /// <summary>A type of status.</summary>
-    public class BDStatusTypes
+    public class BDStatusTypes : IBasicData
     {
         public int StatusTypeSys { get; set; }
 
@@ -53,10 +79,20 @@
 
         /// <summary>False for a status type that pickers do not offer.</summary>
         public bool Visible { get; set; }
+
+        int IBasicData.Sys
+        {
+            get { return StatusTypeSys; }
+        }
+
+        string IBasicData.Name
+        {
+            get { return StatusTypeName; }
+        }
     }
 
     /// <summary>A type of user.</summary>
-    public class BDUserTypes
+    public class BDUserTypes : IBasicData
     {
         public int UserTypeSys { get; set; }
 
@@ -70,6 +106,16 @@
 
         /// <summary>True for the guest type, which is left out when guests are not shown.</summary>
         public bool Guest { get; set; }
+
+        int IBasicData.Sys
+        {
+            get { return UserTypeSys; }
+        }
+
+        string IBasicData.Name
+        {
+            get { return UserTypeName; }
+        }
     }
 
     /// <summary>A network input-relay module.</summary>
